An instance can only work with one AES key size, the built-in default. Text exchanged with a system that uses 24- or 32-byte keys cannot be handled, and the later characters of a longer key have no influence on the result. Let callers state the key size, in bytes, as a second argument to ap_set_key, accepting 16, 24 or 32, and have both encryption and decryption honour it until the next key is set. Any other size should return -1 and leave the current key and size as they were. Existing one-argument calls must behave as before.

The key size is fixed in three places today. ap_set_key pads a short key up to ap_aes_key_len, and ap_encrypt and ap_decrypt each hand that same ap_aes_key_len to ap_aes_expand_key. The caller supplies the key text but has no say in how many of its bytes form the cipher key. Since the expansion routine takes the length as a parameter, the restriction comes from what it is given and not from its signature.

The comment in ap_encrypt explains the consequence for longer keys: everything after the first ap_aes_key_len bytes of ap_aes_key is rewritten by the expansion. Characters beyond that point may be copied into the buffer, but they are replaced by schedule words before any round runs. That is right for the default size, yet it means a peer using a 24- or 32-byte key can never be matched, whatever string is passed.

The size belongs with the key, so I make it part of setting the key. A size argument on ap_encrypt and ap_decrypt would be the alternative, but then the two calls could disagree, and the padding done in ap_set_key would not know how far to go. Keeping one remembered size next to ap_aes_pri_key lets padding, encryption and decryption all read the same number.

I also do not want to derive the size from the length of the key string. A 24-character key passed to the one-argument method today works at the default size, and guessing would silently change its ciphertext. The one-argument form therefore stays and simply passes ap_aes_key_len on. The larger sizes are reached only when a caller asks for them.

Take a 10-character key with ap_aes_key_len at 16, the case the present comment uses. The fill loop runs from 10 to 15 and writes 0x0A to 0x0F, and the expansion is told 16. With one argument the new code does exactly the same. With a second argument of 32 the loop runs from 10 to 31, writing 0x0A to 0x1F, and the expansion is told 32, so all of those bytes belong to the cipher key.

Now take a 24-character ASCII key, supposing ap_max_input_len allows that length. Under the present lines the fill loop starts at 24, which is already past 16, so it does nothing, and characters 16 to 23 are lost to the expansion. With a size of 24 the loop again has nothing to fill, but the expansion starts after byte 23 and those eight characters count. A caller who names 16 for the same string gets today's result, because the excess is still overwritten. I keep that instead of refusing it, so both forms treat long keys alike, and I say so in the comment.

The size has to be checked before anything is stored. AES defines 16, 24 and 32, and a value such as 20 has no schedule, so accepting it would only move the failure into a later encrypt or decrypt call. The method already reports a bad key with -1, so a bad size gets the same answer. The check sits after the existing key test and before ap_aes_pri_key is assigned, which means a refused call leaves both the earlier key and its size usable.

The remembered size starts at 0, which would be a bad value to expand with. The comment on ap_aes_pri_key says that encrypt and decrypt set a key of their own while it is empty, and any accepted ap_set_key call now records a size along with the key. So 0 should never reach the expansion. I prefer this to initialising the field from ap_aes_key_len, since a C# field initialiser cannot refer to an instance member and I would rather not depend on how that value is declared.

Two things outside these lines still have to be checked. ap_aes_key needs room for the longest schedule, which is 240 bytes for a 32-byte key; ap_max_aes_key_len is probably that figure. ap_aes_key_len itself must be one of the three accepted sizes, as the one-argument form now goes through the same check; the comment's example suggests 16. The comment in ap_encrypt that names ap_aes_key_len also has to change, because the boundary it describes becomes the chosen size.

A test should first pin that one argument and an explicit size equal to ap_aes_key_len give identical output for the same key and text. It should then round-trip a short text at 16, 24 and 32, using the doubled form that ap_decrypt accepts, and check that the three ciphertexts differ. Finally, it should set a key at 32, try again with a size of 20, expect -1, and confirm that encryption still gives the earlier output. Going back to the one-argument call afterwards should restore the default size.

@@ -21,6 +21,12 @@
         private string ap_aes_pri_key = string.Empty;
 
         /// <summary>
+        /// Key size in bytes that encrypt and decrypt expand with. Every accepted ap_set_key call
+        /// sets it together with ap_aes_pri_key, so it is 0 only while that string is empty.
+        /// </summary>
+        private int ap_aes_cur_key_len = 0;
+
+        /// <summary>
         /// Becomes 1 after the first ap_aes_init, so the derived tables are built once per
         /// instance.
         /// </summary>
@@ -356,12 +362,24 @@
         }
 
         /// <summary>
-        /// Returns -1 for null, empty or overlong keys and 0 otherwise. Positions from key.Length
-        /// up to ap_aes_key_len are filled with their own index, e.g. a 10-character key gets bytes
-        /// 10–15 set to 0x0A–0x0F when ap_aes_key_len is 16.
+        /// Sets the key with the default size of ap_aes_key_len bytes; the two-argument form
+        /// describes the return value and how short keys are filled.
         /// </summary>
         public int ap_set_key(string key)
         {
+            return ap_set_key(key, ap_aes_key_len);
+        }
+
+        /// <summary>
+        /// Sets the key and its size in bytes, which stay in use until the next accepted call.
+        /// Returns -1 for null, empty or overlong keys and for a keylen other than 16, 24 or 32,
+        /// and 0 otherwise; a refused call leaves the earlier key and size in place. Positions from
+        /// key.Length up to keylen are filled with their own index, e.g. a 10-character key gets
+        /// bytes 10–15 set to 0x0A–0x0F when keylen is 16. Key bytes from position keylen on have
+        /// no effect, because the expansion overwrites them.
+        /// </summary>
+        public int ap_set_key(string key, int keylen)
+        {
             int err = 0;
 
             if (string.IsNullOrEmpty(key) || key.Length > ap_max_input_len)
@@ -369,7 +387,19 @@
                 return -1;
             }
 
+            // ap_aes_expand_key has a schedule for these three sizes only.
+            switch (keylen)
+            {
+                case 16:
+                case 24:
+                case 32:
+                    break;
+                default:
+                    return -1;
+            }
+
             ap_aes_pri_key = key;
+            ap_aes_cur_key_len = keylen;
 
             for (int i = 0; i < ap_max_aes_key_len; i++)
             {
@@ -382,7 +412,7 @@
             Buffer.BlockCopy(bytes, 0, ap_aes_key, 0, key.Length);
 
 
-            for (int i = key.Length; i < ap_aes_key_len; i++)
+            for (int i = key.Length; i < keylen; i++)
             {
                 ap_aes_key[i] = (byte)i;
             }
@@ -443,9 +473,10 @@
                 ap_print_bytes(ap_aes_key, 32);
             }
 
-            // Only bytes after the first ap_aes_key_len of ap_aes_key are rewritten, so repeated
-            // calls rebuild the same schedule from the same key.
-            keylen = ap_aes_expand_key(ap_aes_key, ap_aes_key_len);
+            // The size comes from the last accepted ap_set_key call. Only bytes after the first
+            // ap_aes_cur_key_len of ap_aes_key are rewritten, so repeated calls rebuild the same
+            // schedule from the same key.
+            keylen = ap_aes_expand_key(ap_aes_key, ap_aes_cur_key_len);
 
             if (print_dbg_msg == 1 )
             {
@@ -547,7 +578,8 @@
                     ap_print_bytes(ap_aes_key, 32);
                 }
 
-                keylen = ap_aes_expand_key(ap_aes_key, ap_aes_key_len);
+                // Must be the size the text was encrypted with, just like the key itself.
+                keylen = ap_aes_expand_key(ap_aes_key, ap_aes_cur_key_len);
 
                 if (print_dbg_msg == 1) 
                 {
